The analytics upload method mixes its success report into the branch that detects a failed upload, all inside the block whose errors are logged as upload failures. Make the success and failure paths easy to tell apart, with log texts and exceptions unchanged, so that only the upload work counts as a failed upload.

After awaiting PutFileAsync, the present code stores the outcome in a local called result and branches on it. The true branch writes the success message and the else branch throws. The throw is the part that matters, because it stops a false return from passing as a success, yet it sits at the end, under a comment attached to the opposite condition. The success message also runs inside the try, so the handler that says "Failed to upload analytics file" covers a statement that only executes once the upload has worked.

I want the try to hold only work that can make the upload fail. I check for the false outcome straight after the await, throw there, and write the success message after the catch. That position is safe because the catch always ends in a bare throw, so control gets past it only when the try completes. Merely swapping the two branches would remove the else but leave the success message under the failure handler. Moving the call into a helper of its own would add a method for one await and one check, which seems more than this needs. I also name the local uploaded, so the condition reads as what it tests.

Take filePath "usage.zip". If PutFileAsync returns true, both the present and the new lines write "Analytics file uploaded successfully: {FilePath}" once with that path and the method completes. If it returns false, both throw InvalidOperationException with "Analytics file upload failed", the catch logs the error with the path, and the same exception reaches the caller. An exception thrown by PutFileAsync itself also goes through the catch as before.

The one difference is narrow: should the success logging call itself throw, the exception still reaches the caller, but it is no longer recorded as a failed upload first. Tests should pin down that a true result logs success and no error, that a false result throws with the same message and logs no success, and that an exception from PutFileAsync arrives unwrapped. The put service comes from a static ServiceLocator, so such tests probably need a fake registered there.

@@ -53,16 +53,10 @@
             // device-specific client set up for this license.
             var putFileService = BelveTix.DependencyInjection.ServiceLocator.GetRequiredService<IPutFileService>();
             
-            // Use IPutFileService instead of direct HTTP call
-            var result = await putFileService.PutFileAsync(filePath, projectId, CancellationToken.None);
-            
-            // A false return is turned into an exception so callers cannot mistake a failed upload
-            // for success.
-            if (result)
-            {
-                Log.Logger.Information("Analytics file uploaded successfully: {FilePath}", filePath);
-            }
-            else
+            // Use IPutFileService instead of direct HTTP call. A false return is turned into an
+            // exception so callers cannot mistake a failed upload for success.
+            var uploaded = await putFileService.PutFileAsync(filePath, projectId, CancellationToken.None);
+            if (!uploaded)
             {
                 throw new InvalidOperationException("Analytics file upload failed");
             }
@@ -73,6 +67,9 @@
             // Bare throw keeps the original stack trace after logging.
             throw;
         }
+
+        // Reached only when the upload succeeded: the catch above always rethrows.
+        Log.Logger.Information("Analytics file uploaded successfully: {FilePath}", filePath);
     }
     
     /// <summary>
